Overlay settings can only be restored to defaults all at once. A user who has only dragged or resized the overlay window, or only tuned the spot radar, loses every colour and font choice as well. The default values are also written out twice, once in the field initialisers and once in the reset routine, and a comment warns that both copies must be kept in step by hand. I want each default to have a single source that both places read. I also want each group of options (layers, window placement, mini-map, spot radar, label style, colours) to be resettable on its own, without touching the others.

The settings class holds 32 options: three layer toggles, the window's size, top and right offsets, the zoom, the mini-map scale and Mach cutoff, a long run of spot radar options, label font sizes and outline widths, and five colour strings. Each option has a private backing field with an initial value, such as `_size = 560` or `_spotArrowColor = "#ff1e1e"`. Its public property routes writes through `SetProperty`, so listeners hear about every change.

`Reset()` writes the same 32 literals back through the setters. Its own summary says it "restores the same defaults as the field initialisers, so both must change together". That comment names the weakness itself. Nothing ties the two copies together, and a slip in one of them cannot be seen at compile time. Say the spot ring default were moved from 529 to 600 in the initialiser only. A fresh instance would draw the ring at 600, and the first press of Reset would quietly move it back to 529. Both behaviours would look plausible, so the mismatch would go unnoticed.

The second gap is granularity. `Reset()` is the only restore operation, and it clears everything. The overlay window reads `Size` and `Right` to place itself, and the canvas reads the spot and label options to draw. Those are separate concerns a user tunes separately. Today the only way back from a badly dragged window is to lose custom arrow and text colours too. A settings page with one "restore defaults" button per section has nothing to call.

For the single source, I am giving each default a named public constant and having both the field initialisers and the reset code read it. I considered dropping the initialisers and calling `Reset()` from a constructor. That would also remove the duplication. But the string fields would then start as null as far as the compiler knows, which brings nullable warnings. Every construction would also run 32 notifying setters for nothing. Constants are also useful on their own, because a settings view can show "default: 560" without building a throwaway instance. They are all simple bools, doubles and strings, so `const` fits. Making them public adds names without changing any existing member, and the property names that saved settings and bindings rely on stay exactly as they are.

I am placing each group of constants directly above the properties it seeds, rather than in one block at the top. That way anyone reading `SpotDetectDistanceKm` sees its default a few lines up, and the group boundaries in the property list match the reset groups below. C# lets the field initialisers at the top refer to constants declared further down, so the order of declarations does not matter.

For the groups, I am following the order in which `Reset()` already writes the properties, so the split falls on contiguous runs. The layers group covers `ShowMiniMap`, `ShowMach` and `ShowSpotRadar`. Placement covers `Size`, `Top`, `Right` and `ZoomPercent`. The mini-map group covers `MiniMapAircraftScale` and `MiniMapMinimumMach`. The spot radar group runs from `SpotShowDistance` to `SpotOutlineWidth`. Label style covers the three font sizes and the three outline widths. Colours runs from `SpotArrowColor` to `SpotTextColor`.

Because the runs are contiguous and in the original order, `Reset()` can call the six group methods one after another. The setters then fire in exactly the same sequence as today, and the end state is identical. Anything that listens to property changes during a full reset sees no difference.

`SpotArrowColor` lands in the colours group rather than the spot radar group. That matches where `Reset()` writes it today, and a "colours" section is where a user would expect to restore it anyway. `ShowMach` sits with the layer toggles even though it only affects mini-map labels, again because that is where it falls in the existing order. It is also an on/off switch like the other two.

Two examples show the effect. Suppose a user has set `SpotArrowColor` to "#00ff00" and dragged the overlay so that `Right` is 300 and `Size` is 800. Today `Reset()` returns `Right` to 40, `Size` to 560 and the arrow to "#ff1e1e". After the change, the placement reset sets `Size` 560, `Top` 40, `Right` 40 and `ZoomPercent` 100, and the arrow stays "#00ff00". A full `Reset()` still yields 560, 40, 40, 100 and "#ff1e1e", as before.

For the drift case, a future change of `DefaultSpotDistance` to 600 moves both the initial `_spotDistance` and the value written by the spot radar reset. A fresh instance and a reset instance can no longer disagree.

Every literal keeps its current value and type. `DefaultSize` is 560, `DefaultSpotDetectDistanceKm` is 20, `DefaultSpotDistance` is 529, the outline defaults are 2 for the arrow and 1 for each label, and the colour strings are unchanged character for character. No caller sees a different starting value. The class summary's claim that every setter goes through `SetProperty` stays true. The old Reset comment becomes false, since there is no longer anything to keep together, so its summary needs rewriting.

One thing outside this class still mirrors a default. The canvas scales the spot ring radius by `SpotDistance / 529.0` and falls back to an FF1E1E colour when parsing fails. Those probably should read the new constants eventually. The 529.0 there is a reference scale rather than a default, though, and changing the canvas is not part of this work, so I am leaving it alone. The window's `Math.Max(160, _settings.Size)` is unaffected.

There is a nuance in how the reset groups interact with `SetProperty`. If a value already equals its default, `SetProperty` probably skips the notification as it does today. A group reset on an untouched group is therefore cheap and quiet, and that behaviour is inherited rather than introduced.

A test should pin several things down. A new instance and an instance that has had every property changed and then been reset must agree on all 32 values. Each group method must raise change notifications only for its own properties. Calling it after changing one property from every group must leave the other five groups' values intact. And `Reset()` must still raise notifications in the same order as the present property-by-property list. That last check guards the promise that the full reset looks the same to listeners.

@@ -8,38 +8,43 @@
 /// </summary>
 public sealed class OverlaySettings : ObservableObject
 {
-    private bool _showMiniMap = true;
-    private bool _showMach = true;
-    private bool _showSpotRadar = true;
-    private double _size = 560;
-    private double _top = 40;
-    private double _right = 40;
-    private double _zoomPercent = 100;
-    private double _miniMapAircraftScale = 100;
-    private double _miniMapMinimumMach = 0;
-    private bool _spotShowDistance = true;
-    private bool _spotShowMach = true;
-    private bool _spotShowRelativeSpeed = true;
-    private double _spotDetectDistanceKm = 20;
-    private double _spotDistance = 529;
-    private double _spotMinimumMach = 0;
-    private double _spotOpacity = 100;
-    private double _spotFontOpacity = 100;
-    private double _spotVerticalScale = 100;
-    private double _spotVerticalOffset = 0;
-    private double _spotArrowScale = 100;
-    private double _spotOutlineWidth = 2;
-    private double _distanceFontSize = 16;
-    private double _machFontSize = 16;
-    private double _relativeFontSize = 16;
-    private double _distanceOutlineWidth = 1;
-    private double _machOutlineWidth = 1;
-    private double _relativeOutlineWidth = 1;
-    private string _spotArrowColor = "#ff1e1e";
-    private string _distanceTextColor = "#ff1e1e";
-    private string _machTextColor = "#57c7f2";
-    private string _relativeTextColor = "#19f24f";
-    private string _spotTextColor = "#ffffff";
+    private bool _showMiniMap = DefaultShowMiniMap;
+    private bool _showMach = DefaultShowMach;
+    private bool _showSpotRadar = DefaultShowSpotRadar;
+    private double _size = DefaultSize;
+    private double _top = DefaultTop;
+    private double _right = DefaultRight;
+    private double _zoomPercent = DefaultZoomPercent;
+    private double _miniMapAircraftScale = DefaultMiniMapAircraftScale;
+    private double _miniMapMinimumMach = DefaultMiniMapMinimumMach;
+    private bool _spotShowDistance = DefaultSpotShowDistance;
+    private bool _spotShowMach = DefaultSpotShowMach;
+    private bool _spotShowRelativeSpeed = DefaultSpotShowRelativeSpeed;
+    private double _spotDetectDistanceKm = DefaultSpotDetectDistanceKm;
+    private double _spotDistance = DefaultSpotDistance;
+    private double _spotMinimumMach = DefaultSpotMinimumMach;
+    private double _spotOpacity = DefaultSpotOpacity;
+    private double _spotFontOpacity = DefaultSpotFontOpacity;
+    private double _spotVerticalScale = DefaultSpotVerticalScale;
+    private double _spotVerticalOffset = DefaultSpotVerticalOffset;
+    private double _spotArrowScale = DefaultSpotArrowScale;
+    private double _spotOutlineWidth = DefaultSpotOutlineWidth;
+    private double _distanceFontSize = DefaultDistanceFontSize;
+    private double _machFontSize = DefaultMachFontSize;
+    private double _relativeFontSize = DefaultRelativeFontSize;
+    private double _distanceOutlineWidth = DefaultDistanceOutlineWidth;
+    private double _machOutlineWidth = DefaultMachOutlineWidth;
+    private double _relativeOutlineWidth = DefaultRelativeOutlineWidth;
+    private string _spotArrowColor = DefaultSpotArrowColor;
+    private string _distanceTextColor = DefaultDistanceTextColor;
+    private string _machTextColor = DefaultMachTextColor;
+    private string _relativeTextColor = DefaultRelativeTextColor;
+    private string _spotTextColor = DefaultSpotTextColor;
+
+    // Layer defaults, shared by the field initialisers and ResetLayers.
+    public const bool DefaultShowMiniMap = true;
+    public const bool DefaultShowMach = true;
+    public const bool DefaultShowSpotRadar = true;
 
     public bool ShowMiniMap
     {
@@ -59,6 +64,12 @@
         set => SetProperty(ref _showSpotRadar, value);
     }
 
+    // Window placement defaults, shared by the field initialisers and ResetPlacement.
+    public const double DefaultSize = 560;
+    public const double DefaultTop = 40;
+    public const double DefaultRight = 40;
+    public const double DefaultZoomPercent = 100;
+
     public double Size
     {
         get => _size;
@@ -83,6 +94,10 @@
         set => SetProperty(ref _zoomPercent, value);
     }
 
+    // Mini-map defaults, shared by the field initialisers and ResetMiniMap.
+    public const double DefaultMiniMapAircraftScale = 100;
+    public const double DefaultMiniMapMinimumMach = 0;
+
     public double MiniMapAircraftScale
     {
         get => _miniMapAircraftScale;
@@ -95,6 +110,20 @@
         set => SetProperty(ref _miniMapMinimumMach, value);
     }
 
+    // Spot radar defaults, shared by the field initialisers and ResetSpotRadar.
+    public const bool DefaultSpotShowDistance = true;
+    public const bool DefaultSpotShowMach = true;
+    public const bool DefaultSpotShowRelativeSpeed = true;
+    public const double DefaultSpotDetectDistanceKm = 20;
+    public const double DefaultSpotDistance = 529;
+    public const double DefaultSpotMinimumMach = 0;
+    public const double DefaultSpotOpacity = 100;
+    public const double DefaultSpotFontOpacity = 100;
+    public const double DefaultSpotVerticalScale = 100;
+    public const double DefaultSpotVerticalOffset = 0;
+    public const double DefaultSpotArrowScale = 100;
+    public const double DefaultSpotOutlineWidth = 2;
+
     public bool SpotShowDistance
     {
         get => _spotShowDistance;
@@ -167,6 +196,14 @@
         set => SetProperty(ref _spotOutlineWidth, value);
     }
 
+    // Label style defaults, shared by the field initialisers and ResetLabelStyle.
+    public const double DefaultDistanceFontSize = 16;
+    public const double DefaultMachFontSize = 16;
+    public const double DefaultRelativeFontSize = 16;
+    public const double DefaultDistanceOutlineWidth = 1;
+    public const double DefaultMachOutlineWidth = 1;
+    public const double DefaultRelativeOutlineWidth = 1;
+
     public double DistanceFontSize
     {
         get => _distanceFontSize;
@@ -203,6 +240,13 @@
         set => SetProperty(ref _relativeOutlineWidth, value);
     }
 
+    // Colour defaults, shared by the field initialisers and ResetColors.
+    public const string DefaultSpotArrowColor = "#ff1e1e";
+    public const string DefaultDistanceTextColor = "#ff1e1e";
+    public const string DefaultMachTextColor = "#57c7f2";
+    public const string DefaultRelativeTextColor = "#19f24f";
+    public const string DefaultSpotTextColor = "#ffffff";
+
     public string SpotArrowColor
     {
         get => _spotArrowColor;
@@ -234,42 +278,79 @@
     }
 
     /// <summary>
-    /// Restores the same defaults as the field initialisers, so both must change together. Going
-    /// through the setters keeps listeners informed.
+    /// Restores every option to its default, group by group in declaration order, so listeners see
+    /// the same sequence of changes as a property-by-property reset. Going through the setters keeps
+    /// listeners informed.
     /// </summary>
     public void Reset()
     {
-        ShowMiniMap = true;
-        ShowMach = true;
-        ShowSpotRadar = true;
-        Size = 560;
-        Top = 40;
-        Right = 40;
-        ZoomPercent = 100;
-        MiniMapAircraftScale = 100;
-        MiniMapMinimumMach = 0;
-        SpotShowDistance = true;
-        SpotShowMach = true;
-        SpotShowRelativeSpeed = true;
-        SpotDetectDistanceKm = 20;
-        SpotDistance = 529;
-        SpotMinimumMach = 0;
-        SpotOpacity = 100;
-        SpotFontOpacity = 100;
-        SpotVerticalScale = 100;
-        SpotVerticalOffset = 0;
-        SpotArrowScale = 100;
-        SpotOutlineWidth = 2;
-        DistanceFontSize = 16;
-        MachFontSize = 16;
-        RelativeFontSize = 16;
-        DistanceOutlineWidth = 1;
-        MachOutlineWidth = 1;
-        RelativeOutlineWidth = 1;
-        SpotArrowColor = "#ff1e1e";
-        DistanceTextColor = "#ff1e1e";
-        MachTextColor = "#57c7f2";
-        RelativeTextColor = "#19f24f";
-        SpotTextColor = "#ffffff";
+        ResetLayers();
+        ResetPlacement();
+        ResetMiniMap();
+        ResetSpotRadar();
+        ResetLabelStyle();
+        ResetColors();
+    }
+
+    /// <summary>Turns the mini-map, its Mach labels and the spot radar back to their defaults.</summary>
+    public void ResetLayers()
+    {
+        ShowMiniMap = DefaultShowMiniMap;
+        ShowMach = DefaultShowMach;
+        ShowSpotRadar = DefaultShowSpotRadar;
+    }
+
+    /// <summary>Restores the overlay window's size, top and right offsets and zoom.</summary>
+    public void ResetPlacement()
+    {
+        Size = DefaultSize;
+        Top = DefaultTop;
+        Right = DefaultRight;
+        ZoomPercent = DefaultZoomPercent;
+    }
+
+    /// <summary>Restores the mini-map aircraft scale and minimum Mach.</summary>
+    public void ResetMiniMap()
+    {
+        MiniMapAircraftScale = DefaultMiniMapAircraftScale;
+        MiniMapMinimumMach = DefaultMiniMapMinimumMach;
+    }
+
+    /// <summary>Restores the spot radar's labels, range, filters, opacity, layout and arrow.</summary>
+    public void ResetSpotRadar()
+    {
+        SpotShowDistance = DefaultSpotShowDistance;
+        SpotShowMach = DefaultSpotShowMach;
+        SpotShowRelativeSpeed = DefaultSpotShowRelativeSpeed;
+        SpotDetectDistanceKm = DefaultSpotDetectDistanceKm;
+        SpotDistance = DefaultSpotDistance;
+        SpotMinimumMach = DefaultSpotMinimumMach;
+        SpotOpacity = DefaultSpotOpacity;
+        SpotFontOpacity = DefaultSpotFontOpacity;
+        SpotVerticalScale = DefaultSpotVerticalScale;
+        SpotVerticalOffset = DefaultSpotVerticalOffset;
+        SpotArrowScale = DefaultSpotArrowScale;
+        SpotOutlineWidth = DefaultSpotOutlineWidth;
+    }
+
+    /// <summary>Restores the label font sizes and outline widths.</summary>
+    public void ResetLabelStyle()
+    {
+        DistanceFontSize = DefaultDistanceFontSize;
+        MachFontSize = DefaultMachFontSize;
+        RelativeFontSize = DefaultRelativeFontSize;
+        DistanceOutlineWidth = DefaultDistanceOutlineWidth;
+        MachOutlineWidth = DefaultMachOutlineWidth;
+        RelativeOutlineWidth = DefaultRelativeOutlineWidth;
+    }
+
+    /// <summary>Restores the arrow and text colours.</summary>
+    public void ResetColors()
+    {
+        SpotArrowColor = DefaultSpotArrowColor;
+        DistanceTextColor = DefaultDistanceTextColor;
+        MachTextColor = DefaultMachTextColor;
+        RelativeTextColor = DefaultRelativeTextColor;
+        SpotTextColor = DefaultSpotTextColor;
     }
 }
